The patch info keeps a table of twenty server address slots, but only the first address handed to it is ever stored. Every later address is dropped, so when the patch server cannot be reached there is nothing to fall back on. I want an opt-in way to keep several distinct server addresses and to move through them in order when one fails. Repeated addresses should not take up slots. When the option is off, behaviour must stay exactly as it is today: only the first address is kept and the existing getters return the same values.

Today AddServerIP ignores null or empty input and then returns as soon as nServerNum is above zero. The first real address therefore lands in slot 0, because InitServerIP has just set every slot to string.Empty, and every later call is discarded. The comment above that early return says so directly: nServerNum is only ever 0 or 1. The constructor still allocates twenty slots, InitServerIP still clears twenty, and GetServerIP( int index ) still accepts indexes up to nineteen. The class is clearly shaped to hold a list of addresses but never fills more than one. The patch manager passes domains in through AddServerIP and reads them back through GetServerIP, GetServerIP( index ) and GetServerNum. It therefore already works against a count and an index, which makes a list of fallbacks a natural next step.

I can't simply delete the early return. The patch manager probably relies on only the first domain counting, and GetServerNum would start reporting more than 1 for the same call sequence. The change has to be an opt-in switch. I'm adding a private flag, bAllowMultiServer, and a public SetAllowMultiServer( bool ) to set it. Init sets the flag to false, next to the other defaults, so a freshly built GkPatchInfo behaves as it does now. The early return becomes "nServerNum > 0 && !bAllowMultiServer", and I'm rewriting its comment so it no longer claims the count is only ever 0 or 1 in every case.

One alternative the code suggests is to always store everything and let callers choose through GetServerIP( index ). That changes what GetServerNum returns for existing callers, so I'm rejecting it. Another is an overload of AddServerIP that takes a flag per call. That spreads the policy across every call site. Since the policy belongs to the patch info as a whole, a single setter fits better.

Once several addresses can be kept, duplicates become a real concern. A server list assembled from several sources may name the same domain twice, and a duplicate would waste a slot and make a failover retry the host that just failed. Before searching for an empty slot, AddServerIP now compares the new address with the ones already stored, using ordinal string equality, and returns if it finds a match. In single mode this check never matters. The first call has nothing to compare against, and later calls already return at the first guard. Default behaviour therefore stays the same.

Slots fill contiguously. Only AddServerIP writes them, always into the first empty slot, and InitServerIP clears all of them. That means slots 0 through nServerNum-1 hold the stored addresses, so the duplicate check only needs to scan those. The existing empty-slot search stays as it is. When all twenty slots are full, that loop finds no empty slot and the method returns without storing anything, which is the quiet behaviour I want for overflow.

To make the extra addresses usable for failover, I'm adding a cursor, nCurServerIndex, plus three methods. GetCurrentServerIP returns the slot under the cursor. MoveNextServerIP advances the cursor and returns true if another stored address follows; otherwise it returns false and leaves the cursor where it is. ResetServerIndex puts the cursor back at slot 0. InitServerIP also resets the cursor to 0, so clearing the table cannot leave the cursor pointing past the end of the new list. GetServerIP() still returns slot 0 unconditionally, so callers that never touch the cursor see no difference.

The twenty is currently written as a bare literal in four places: the allocation, the clearing loop, the search loop and the bound check in GetServerIP( index ). Now that I'm reasoning about capacity, I'm replacing all four with a private constant, MAX_SERVER_IP, set to 20. The value and the fallback to slot 0 for an out-of-range index stay the same, so the existing comment about GetServerIP(25) remains true.

Here is an example. Call AddServerIP( "a" ) and then AddServerIP( "b" ). Under the present code, slot 0 is "a", slot 1 is "", and GetServerNum returns 1. Under the new code with the default flag, the result is identical. With SetAllowMultiServer( true ) called first, slot 1 holds "b" and GetServerNum returns 2. GetCurrentServerIP then gives "a", the first MoveNextServerIP returns true and GetCurrentServerIP gives "b", and a second MoveNextServerIP returns false while "b" stays selected. A further AddServerIP( "a" ) leaves the count at 2 because of the duplicate check.

Edge cases follow. With nothing stored, GetCurrentServerIP returns the empty string from slot 0, just as GetServerIP() does. MoveNextServerIP returns false, because 0 + 1 is not below nServerNum. Turning the flag off after several addresses are stored does not remove them. It only stops further additions, because nServerNum is above zero. I think that is the least surprising behaviour, and I document the setter only as controlling what later calls keep. Null or empty input is still ignored before any of this runs.

SavePatchInfo is untouched. The saved text still holds only the header, AppVer and PatchVer, so nothing that reads AppPatchInfo.txt is affected. I'm also extending the file's header comment with one sentence that describes the option and the cursor methods, so the class summary stays accurate.

A test should check the following. By default, a second distinct address is ignored and the count stays at 1. With the option on, distinct addresses fill consecutive slots and a repeated address does not increase the count. The twenty-first distinct address is dropped. MoveNextServerIP walks through exactly nServerNum addresses and then returns false without moving. InitServerIP resets both the count and the cursor, so GetCurrentServerIP returns the empty string afterwards.

Nothing outside this class needs to change for the feature to exist. The patch manager can opt in later by calling SetAllowMultiServer before it adds domains, and by using MoveNextServerIP when a connection attempt fails.

@@ -3,7 +3,9 @@
  * and can write the two versions to a text file. The constructor allocates the table before Init,
  * because Init fills every slot with an empty string through InitServerIP. AddServerIP and the
  * getters then read those slots without null checks. SavePatchInfo formats a small sectioned text
- * block and saves it as AppPatchInfo.txt under the system data root path.
+ * block and saves it as AppPatchInfo.txt under the system data root path. By default only the first
+ * server address is kept; SetAllowMultiServer lets later distinct addresses fill the remaining slots
+ * as fallbacks, which are walked with MoveNextServerIP and read with GetCurrentServerIP.
  */
 using System.Text;
 using ObvaTec;
@@ -15,12 +17,16 @@
     {
         private string                      szAppVersion;
         private int                         nNewPatchVersion;
+        private const int                   MAX_SERVER_IP = 20;
+
         private string[]                    szServerIP;
         private int                         nServerNum;
+        private int                         nCurServerIndex;
+        private bool                        bAllowMultiServer;
 
         public GkPatchInfo()
         {
-            szServerIP						= new string[ 20 ];
+            szServerIP						= new string[ MAX_SERVER_IP ];
 
             Init();
         }
@@ -32,6 +38,16 @@
             nNewPatchVersion				= 10000;
             
             InitServerIP();
+
+            // Only the first server address is kept until SetAllowMultiServer( true ) is called.
+            bAllowMultiServer				= false;
+        }
+
+        // Controls whether later AddServerIP calls may store further addresses. Addresses that are
+        // already stored stay in place when this is switched off again.
+        public void SetAllowMultiServer( bool allow )
+        {
+            bAllowMultiServer				= allow;
         }
 
 		public void SetData( string appver, int patchver )
@@ -42,11 +58,12 @@
 
         public void InitServerIP()
         {
-            for( int i=0; i<20; ++i )
+            for( int i=0; i<MAX_SERVER_IP; ++i )
             {
                 szServerIP[ i ]				= string.Empty;
             }
             nServerNum						= 0;
+            nCurServerIndex					= 0;
         }
 
         public void AddServerIP( string serverip )
@@ -54,12 +71,22 @@
             if( serverip == null || serverip.Length == 0 )
                 return;
 
-            // Once one address is stored, later calls return here. The first call fills slot 0,
-            // since InitServerIP leaves every slot empty, so nServerNum is only ever 0 or 1.
-            if( nServerNum > 0 )
+            // Unless multiple servers are allowed, later calls return here once one address is
+            // stored. The first call fills slot 0, since InitServerIP leaves every slot empty, so
+            // nServerNum is then only ever 0 or 1.
+            if( nServerNum > 0 && !bAllowMultiServer )
                 return;
 
-            for( int i=0; i<20; ++i )
+            // An address that is already stored is not added twice, so a repeated domain does not
+            // take up a fallback slot. Slots fill in order, so only the first nServerNum are checked.
+            for( int i=0; i<nServerNum; ++i )
+            {
+                if( string.Equals( szServerIP[ i ], serverip, System.StringComparison.Ordinal ) )
+                    return;
+            }
+
+            // When every slot is taken the loop finds no empty one and the address is dropped.
+            for( int i=0; i<MAX_SERVER_IP; ++i )
             {
                 if( szServerIP[ i ].Length == 0 )
                 {
@@ -91,7 +118,7 @@
         {
             // An out-of-range index falls back to slot 0 instead of throwing. For example,
             // GetServerIP(25) returns the same string as GetServerIP().
-            if( index < 0 || index >= 20 )
+            if( index < 0 || index >= MAX_SERVER_IP )
                 index						= 0;
 
             return szServerIP[ index ];
@@ -100,6 +127,28 @@
         public int GetServerNum()
         {
             return nServerNum;
+        }
+
+        // Returns the address under the fallback cursor, which starts at slot 0.
+        public string GetCurrentServerIP()
+        {
+            return szServerIP[ nCurServerIndex ];
+        }
+
+        // Steps the cursor to the next stored address. Returns false, leaving the current address
+        // selected, when no further address is stored.
+        public bool MoveNextServerIP()
+        {
+            if( nCurServerIndex + 1 >= nServerNum )
+                return false;
+
+            ++nCurServerIndex;
+            return true;
+        }
+
+        public void ResetServerIndex()
+        {
+            nCurServerIndex					= 0;
         }
 
         public void SavePatchInfo()
